The general LFD2002 results expose the same six section properties five times over: for the base steel section and for the N, 3N, LRN and LR3N variants. The only way to reach a variant is by its suffixed member names, so code that works with any variant has to spell out the six names for each one. Let a caller choose a variant by value and get its six matching lists together, under names without a suffix. An unknown choice should be rejected. Existing members and implementers must keep working as they are.

The interface is flat. Its own comments describe a structure that the types do not carry: each later variant repeats "the same six-list set: area, the two Y values, ISect and the two S values", and LRN and LR3N bring the total to five such sets. That grouping exists only in prose and in name suffixes. Nothing in the code lets a caller say "this variant" and receive the set that belongs to it.

The cost falls on any consumer that treats the variants alike. To go through all five, it has to write thirty member names. To work on one variant chosen at run time, it needs its own branch with six reads per arm. Since every member has the same type, IIntermediateResultList, a slip such as reading YBottomLRN beside ISectLR3N compiles without complaint. The result would be a Y value and an inertia from different sections, which is hard to notice in a report.

What I want is one place that maps a variant to its six lists. The pieces are an enum naming the five sets, a small read-only holder with the six unsuffixed properties, and a GetSectionProperties method that does the mapping. The suffixes then get paired up once, where they can be checked against the declarations, and consumers work with ASect, YBottom, YTop, ISect, SSteelBottom and SSteelTop whatever the variant.

The obvious spot for the method is the interface itself, but CLFD2002GeneralIntermediateResults implements that interface, and a new abstract member would stop it compiling until it supplied a body. A default interface body would avoid that, yet it depends on a language version and runtime support that I would have to confirm for this project. An extension method has neither problem: it uses only the existing getters and works for any implementer, and callers still write it as a call on the results object.

I also consider splitting the interface into a common six-member interface implemented once per variant. That would be the cleaner model if this were being designed afresh, but it means reworking the implementing class and probably whatever fills it. Six separate selector methods, one per quantity, would leave the interface alone, but they repeat the five-way switch six times and still let a caller mix variants between calls. Returning the six lists together is what removes that mistake.

For names, I keep the interface's suffixes wherever C# allows: N, LRN and LR3N become enum values as they stand. 3N cannot start an identifier, so it becomes ThreeN, and the enum comment says why. The set without a suffix is Base, matching the wording "base set" already used in the comment on the flange lists. The order follows the declarations, so going through the enum visits the sets in the order the interface presents them.

Take a caller holding a results object who needs the LR3N area and bottom Y. Today it reads results.ASectLR3N and results.YBottomLR3N, and the choice is fixed in the source. With the new method, GetSectionProperties(ELFD2002SectionPropertySet.LR3N) returns a holder whose ASect is the list from ASectLR3N and whose YBottom is the list from YBottomLR3N. Passing Base instead gives the lists from ASect and YBottom through the same two property names, so the code that follows does not change.

An enum variable can carry a number that is not one of its names. A cast such as (ELFD2002SectionPropertySet)7 matches none of the five cases, which run from 0 to 4. Falling back to Base there would hand out noncomposite properties under a wrong label, so the method throws ArgumentOutOfRangeException naming the propertySet argument. That needs the System namespace, which becomes one more using at the top. No existing caller can meet this exception, because it comes only from the new method.

The holder takes references to the lists at the moment of the call and does not copy their contents. If a list is later filled in place, the holder shows it; if the results object swaps a list for another one, a holder obtained earlier keeps the old one. A getter that returns null simply gives a null property, as a direct read would. I state the timing in the comment on the holder so that callers ask for a set after the results are ready.

The flange inertia and area lists stay out of the holder. Their comment says that they exist only in the base set, so including them would mean four properties with nothing to return for the other four variants. I add a sentence to that comment saying so, since a reader who finds the holder will probably look for them there. Consumers that need flange values keep reading them directly from the interface.

Other comments gain a pointer as well. The heading describes the interface as a set of get-only lists, which stays true, but it should mention that a whole set can be picked by value. The comments introducing the base, N and 3N, and LRN and LR3N groups each name their enum values. Anyone adding a sixth variant would then see that the enum and the mapping have to follow. No existing member changes name, type or order, and CLFD2002MemberDesignResults goes on exposing its results through the same interface.

The risk in this code is a crossed pairing among thirty look-alike names, so that is what a test should pin down. A stub implementing the interface with a distinct list per member, compared by reference for all six properties of each of the five sets, would catch any swap, including bottom for top. A second case should pass an undefined enum value and expect ArgumentOutOfRangeException. The constructor takes six parameters of one type, so I keep it internal and leave the mapping method as its one intended user.

@@ -2,8 +2,10 @@
  * Read-only bundle of LFD2002 general results: section properties for the base steel section and
  * for the N, 3N, LRN and LR3N variants, then load-case moments and shears, FT/FB pairs and a
  * rating factor. Every member is a get-only IIntermediateResultList, so consumers can read the
- * lists but this interface offers no way to replace them.
+ * lists but this interface offers no way to replace them. GetSectionProperties, below the
+ * interface, picks one whole section property set by value.
  */
+using System;
 using SteelDesignLibrary;
 
 namespace LFD2002
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// YBottom and YTop go with SSteelBottom and SSteelTop below. Each later variant repeats
-        /// the same six-list set: area, the two Y values, ISect and the two S values.
+        /// the same six-list set: area, the two Y values, ISect and the two S values. The set without
+        /// a suffix is ELFD2002SectionPropertySet.Base.
         /// </summary>
         IIntermediateResultList YBottom
         {
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Flange inertia and flange area lists exist only in the base set; the N, 3N, LRN and LR3N
-        /// sets have no flange-level entries.
+        /// sets have no flange-level entries. CLFD2002SectionProperties therefore leaves them out.
         /// </summary>
         IIntermediateResultList IyFlangeBottom
         {
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// The N and 3N suffixes mirror the names of the two EModularRatioOption values, N_Equals_N
-        /// and N_Equals_3N.
+        /// and N_Equals_3N. The two sets are ELFD2002SectionPropertySet.N and ThreeN.
         /// </summary>
         IIntermediateResultList ASectN
         {
@@ -137,7 +140,8 @@
 
         /// <summary>
         /// LRN and LR3N repeat the N and 3N sets under the LR prefix, giving five six-list property
-        /// sets in all.
+        /// sets in all. The two sets are ELFD2002SectionPropertySet.LRN and LR3N; a further set needs
+        /// its own enum value and its own case in GetSectionProperties.
         /// </summary>
         IIntermediateResultList ASectLRN
         {
@@ -305,4 +309,74 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The five section property sets, in the order in which the interface declares them. ThreeN
+    /// is the 3N set, since a C# name cannot start with a digit.
+    /// </summary>
+    public enum ELFD2002SectionPropertySet
+    {
+        Base,
+        N,
+        ThreeN,
+        LRN,
+        LR3N
+    }
+
+    /// <summary>
+    /// The six lists of one section property set, under their names without a suffix. It holds the
+    /// lists that were in place when GetSectionProperties was called.
+    /// </summary>
+    public class CLFD2002SectionProperties
+    {
+        internal CLFD2002SectionProperties(IIntermediateResultList aSect,
+            IIntermediateResultList yBottom, IIntermediateResultList yTop, IIntermediateResultList iSect,
+            IIntermediateResultList sSteelBottom, IIntermediateResultList sSteelTop)
+        {
+            ASect = aSect;
+            YBottom = yBottom;
+            YTop = yTop;
+            ISect = iSect;
+            SSteelBottom = sSteelBottom;
+            SSteelTop = sSteelTop;
+        }
+
+        public IIntermediateResultList ASect { get; }
+        public IIntermediateResultList YBottom { get; }
+        public IIntermediateResultList YTop { get; }
+        public IIntermediateResultList ISect { get; }
+        public IIntermediateResultList SSteelBottom { get; }
+        public IIntermediateResultList SSteelTop { get; }
+    }
+
+    public static class CLFD2002GeneralIntermediateResultsExtensions
+    {
+        /// <summary>
+        /// Returns the six lists of the chosen section property set.
+        /// </summary>
+        public static CLFD2002SectionProperties GetSectionProperties(
+            this ILFD2002GeneralIntermediateResults results, ELFD2002SectionPropertySet propertySet)
+        {
+            switch (propertySet)
+            {
+                case ELFD2002SectionPropertySet.Base:
+                    return new CLFD2002SectionProperties(results.ASect, results.YBottom, results.YTop,
+                        results.ISect, results.SSteelBottom, results.SSteelTop);
+                case ELFD2002SectionPropertySet.N:
+                    return new CLFD2002SectionProperties(results.ASectN, results.YBottomN, results.YTopN,
+                        results.ISectN, results.SSteelBottomN, results.SSteelTopN);
+                case ELFD2002SectionPropertySet.ThreeN:
+                    return new CLFD2002SectionProperties(results.ASect3N, results.YBottom3N, results.YTop3N,
+                        results.ISect3N, results.SSteelBottom3N, results.SSteelTop3N);
+                case ELFD2002SectionPropertySet.LRN:
+                    return new CLFD2002SectionProperties(results.ASectLRN, results.YBottomLRN, results.YTopLRN,
+                        results.ISectLRN, results.SSteelBottomLRN, results.SSteelTopLRN);
+                case ELFD2002SectionPropertySet.LR3N:
+                    return new CLFD2002SectionProperties(results.ASectLR3N, results.YBottomLR3N, results.YTopLR3N,
+                        results.ISectLR3N, results.SSteelBottomLR3N, results.SSteelTopLR3N);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(propertySet));
+            }
+        }
+    }
 }
